The column check treats the same bad file differently depending on how it was loaded. A worksheet is rejected when none of the alternative names for a column is present, but a data table or a parsed text line passes as long as the plainly required names are there, so the gap only surfaces later, if at all. The error text also runs the two kinds of missing column together without a separator, and never says what the header contained. All three inputs should be rejected under the same rule, with a readable message that lists both the missing and the present columns.

The three CheckRequiredColumns overloads each carry their own copy of one idea: upper-case the required names, upper-case the groups of alternative names, walk the header, cross off whatever matches, and complain about what is left. The copies have drifted apart. The worksheet version ends with a condition on both leftovers, cols.Any() || aliasesList.Any(). The DataTable and dictionary versions end with cols.Any() alone.

That last condition is the cause of the uneven behaviour. In the DataTable and dictionary versions a group that found no column stays in aliasesList, and nothing looks at it unless a required name happens to be missing too. The group is then listed under "missing columns", so the code already regards it as missing; it just does not act on it alone. I read that as an oversight rather than a rule that groups are optional.

Take a DataTable with the columns code and note, the required name Code, and one group of Price and Amount. Under the present lines code is crossed off, note is removed from the table, cols is empty and the method returns normally, although neither Price nor Amount exists. Under the new lines the same table raises a ProviderException reading "File format is incorrect, missing columns: PRICE or AMOUNT; columns in the file: CODE, NOTE".

The second defect is in the message. All three copies concatenate one string.Join for the names with another for the groups, and put nothing between them. For a worksheet whose only header is Code, with Code and City required and the same Price and Amount group, today's text ends in "CityPRICE or AMOUNT", which reads like one odd column name. The new text ends in "City, PRICE or AMOUNT; columns in the file: CODE".

I could add the missing condition to two methods and a separator to three, and that would be a small change. It would also leave three copies free to drift again, which is how this state came about. So I move the bookkeeping into one private nested class, ColumnRequirements. It holds the open names and open groups, answers for each column whether it meets something still open, and raises the error at the end. Each overload keeps only what really differs: how it reaches its columns and what it does with an unwanted one.

Claim keeps the matching order of the present loops. A plain required name is tried first, and List.Remove takes out one entry only, so a repeated column falls through to the groups. A group is closed by its first matching column, so a second column from the same group is unwanted. The worksheet and the DataTable still drop such columns, and the index still advances only when a column is kept, because after a removal the next column sits at the same position.

Normalising the header text stays in the overloads. The worksheet and DataTable versions trim and upper-case each name before asking, exactly as now. The dictionary version passes its keys untouched, and I leave that alone on purpose. If the check began to accept a key spelled code for a required CODE, a provider that then reads the line by its upper-case key would probably fail with a much less helpful lookup error. Today's refusal is the better outcome, and the list of present columns now makes the cause plain, since the dictionary keys appear in it as they stand.

That list is the one real addition to the message. When a sender renames a column, knowing that City is missing is half of the answer; seeing TOWN in the header is the other half. The worksheet and DataTable loops delete unmatched columns as they go, so the list cannot be read from the source afterwards. It has to be collected during the walk, before anything is dropped, and Claim is the one point every column passes through. Blank headers are left out because they would only add stray commas, and a header with no usable names yields the word none.

The spelling in the message follows what is there now. Required names appear as the provider wrote them, because the text is still built by filtering requiredColumns, and groups appear in upper case joined with "or". Present columns from a worksheet or table appear trimmed and upper-cased, since that is the form being compared. The opening words and the exception type stay the same, so anything that catches ProviderException or looks for the start of the text keeps working. The longer tail is worth a check if the message is saved somewhere with a length limit.

A null aliases argument has to remain legal. One of the Slovak providers calls the DataTable version with null for the aliases, and for such a call nothing changes in which files pass: there are no groups, so only the required names count. The DataTable and dictionary versions handle null today with conditional access at every use that a null can reach. The new class turns it into an empty list once, in its constructor, and needs no further checks.

The deliberate change in outcome is for providers that do pass groups to the DataTable or dictionary version. A file that lacks every alternative in a group passes today and will be rejected. That is what the worksheet version already does and what the method name promises, but before release I would go through those providers and confirm that none lists a group as a hint for an optional column. If one does, the group belongs outside this check. I would rather have that settled in the provider than keep a silent exception in the shared code.

I considered a single generic method taking delegates for reading and deleting a column. The dictionary has no index and deletes nothing, and the worksheet counts from one while the table counts from zero, so the delegates would carry most of the logic and the loops would be harder to follow. Letting the loops stay where they are and sharing only the state is simpler, and the signatures of all three overloads stay untouched.

Tests should pin the rule for each input with the same requirements: everything present passes, a missing required name throws, and a group with no match throws even when every required name is found. The last case is the one that changes for the DataTable and the dictionary. A further case should have both kinds missing and compare the whole message, so that the separator and the tail are fixed, and one with an empty table should end in "none".

The removal behaviour deserves its own cases, because it is easy to break when loops are rewritten. A worksheet with the columns Code, Note, Price, Amount and Code again, with Code required and the Price and Amount group, should end up with just the first Code and Price. A dictionary with the key code against a required CODE should still be refused, and its message should show code among the present columns.

@@ -513,46 +513,29 @@
 
         /// <summary>
         /// Reads the header row (row 1) and keeps only columns that are required or that match an
-        /// alias group; every other column is deleted from the sheet.
+        /// alias group; every other column is deleted from the sheet. A required name or an alias
+        /// group without any column raises a ProviderException that lists what is missing and what
+        /// the header contains.
         /// </summary>
         protected void CheckRequiredColumns(IWorksheet sheet, string[][] aliases, params string[] requiredColumns)
         {
             // Each inner array is a group of alternative names, and one matching header in the
             // group is enough. A null aliases array counts as no groups.
-            var aliasesList = aliases?.Select(a => a.Select(aa => aa.ToUpperInvariant()).ToList()).ToList() ?? new List<List<string>>();
-            var cols = requiredColumns.Select(c => c.ToUpperInvariant()).ToList();
+            var requirements = new ColumnRequirements(aliases, requiredColumns);
             var i = 1;
             while (i <= sheet.Columns.Length)
             {
                 // The cell's Text is preferred and its Value is used as a fallback; the header is
                 // trimmed and upper-cased before matching.
                 var colName = (sheet[1, i].Text ?? sheet[1, i].Value)?.Trim().ToUpperInvariant();
-                // Remove matches one entry only, so a required name that appears twice is counted
-                // once and the second column falls through to the alias check.
-                if (cols.Remove(colName))
-                {
+                // After a deletion the next column moves to the same index, so the index advances
+                // only when the column is kept.
+                if (requirements.Claim(colName))
                     i++;
-                    continue;
-                }
-
-                // Once a group matches it is removed, so a second column with a name from the same
-                // group gets deleted.
-                var alias = aliasesList.FirstOrDefault(a => a.Contains(colName));
-                if (alias != null)
-                {
-                    aliasesList.Remove(alias);
-                    i++;
-                }
                 else
                     sheet.DeleteColumn(i);
             }
-            // Missing alias groups also raise the error here, unlike the DataTable and dictionary
-            // overloads, which throw only for missing required names.
-            if (cols.Any() || aliasesList.Any())
-                throw new ProviderException("File format is incorrect, missing columns: "
-                + string.Join(", ", requiredColumns.Where(rc => cols.Any(c => c.Equals(rc, StringComparison.InvariantCultureIgnoreCase))))
-                + string.Join(", ", aliasesList.Select(a => string.Join(" or ", a)))
-                );
+            requirements.ThrowIfMissing();
         }
 
         /// <summary>
@@ -582,67 +565,32 @@
         /// </summary>
         protected void CheckRequiredColumns(DataTable dt, string[][] aliases, params string[] requiredColumns)
         {
-            var aliasesList = aliases?.Select(a => a.Select(aa => aa.ToUpperInvariant()).ToList()).ToList();
-            var cols = requiredColumns.Select(c => c.ToUpperInvariant()).ToList();
+            var requirements = new ColumnRequirements(aliases, requiredColumns);
             var i = 0;
             while (i < dt.Columns.Count)
             {
                 var colName = dt.Columns[i].ColumnName.Trim().ToUpperInvariant();
-                if (cols.Remove(colName))
-                {
+                if (requirements.Claim(colName))
                     i++;
-                    continue;
-                }
-
-                var alias = aliasesList?.FirstOrDefault(a => a.Contains(colName));
-                if (alias != null)
-                {
-                    aliasesList.Remove(alias);
-                    i++;
-                }
                 else
                     dt.Columns.RemoveAt(i);
             }
-            // Only missing required names throw here; unmatched alias groups are only listed in
-            // the message when a required name is missing.
-            if (cols.Any())
-            {
-                throw new ProviderException("File format is incorrect, missing columns: "
-                                            + string.Join(", ",
-                                                          requiredColumns.Where(
-                                                              rc =>
-                                                              cols.Any(c => c.Equals(rc, StringComparison.InvariantCultureIgnoreCase))))
-                                            + string.Join(", ", aliasesList?.Select(a => string.Join(" or ", a)) ?? new string[0]));
-            }
+            requirements.ThrowIfMissing();
         }
 
         /// <summary>
         /// Nothing is removed here. The keys are compared as they are, without trimming or
         /// upper-casing, so they only match the upper-cased required names and aliases when they
-        /// are already upper case.
+        /// are already upper case. Missing names and alias groups raise the same error as in the
+        /// other overloads, and its list of present columns shows the keys as they are.
         /// </summary>
         protected void CheckRequiredColumns(Dictionary<string, string> line, string[][] aliases, params string[] requiredColumns)
         {
-            var aliasesList = aliases?.Select(a => a.Select(aa => aa.ToUpperInvariant()).ToList()).ToList();
-            var cols = requiredColumns.Select(c => c.ToUpperInvariant()).ToList();
+            var requirements = new ColumnRequirements(aliases, requiredColumns);
+            // The result of Claim is not needed, because unmatched keys stay in the line.
             foreach (var colName in line.Keys)
-            {
-                if (!cols.Remove(colName))
-                {
-                    var alias = aliasesList?.FirstOrDefault(a => a.Contains(colName));
-                    if (alias != null)
-                        aliasesList.Remove(alias);
-                }
-            }
-            if (cols.Any())
-            {
-                throw new ProviderException("File format is incorrect, missing columns: "
-                                            + string.Join(", ",
-                                                          requiredColumns.Where(
-                                                              rc =>
-                                                              cols.Any(c => c.Equals(rc, StringComparison.InvariantCultureIgnoreCase))))
-                                            + string.Join(", ", aliasesList?.Select(a => string.Join(" or ", a)) ?? new string[0]));
-            }
+                requirements.Claim(colName);
+            requirements.ThrowIfMissing();
         }
 
         /// <summary>
@@ -830,5 +778,66 @@
             // content are passed in but not used.
             return ReportFileDao.GetExistingFile(branch, dateOfSale, typeOfFile, lastDateOfSale, cancellationToken);
         }
+
+        /// <summary>
+        /// Tracks which required names and alias groups are still open while the header of one file
+        /// is walked column by column. Shared by all CheckRequiredColumns overloads, so that they
+        /// accept and reject files by the same rule.
+        /// </summary>
+        private sealed class ColumnRequirements
+        {
+            // The names as the provider wrote them; the error message repeats this spelling.
+            private readonly string[] requiredColumns;
+            private readonly List<string> openNames;
+            private readonly List<List<string>> openGroups;
+            // Every non-empty column name seen so far, including those the caller then removes.
+            private readonly List<string> foundColumns = new List<string>();
+
+            public ColumnRequirements(string[][] aliases, string[] requiredColumns)
+            {
+                this.requiredColumns = requiredColumns;
+                openNames = requiredColumns.Select(c => c.ToUpperInvariant()).ToList();
+                // A null aliases array counts as no groups.
+                openGroups = aliases?.Select(a => a.Select(aa => aa.ToUpperInvariant()).ToList()).ToList() ?? new List<List<string>>();
+            }
+
+            /// <summary>
+            /// Returns true when the column meets a requirement that is still open, and closes that
+            /// requirement. The name is compared as it is with the upper-cased names, so the caller
+            /// does any trimming and upper-casing.
+            /// </summary>
+            public bool Claim(string colName)
+            {
+                if (!string.IsNullOrEmpty(colName))
+                    foundColumns.Add(colName);
+
+                // Remove matches one entry only, so a required name that appears twice is counted
+                // once and the second column falls through to the alias check.
+                if (openNames.Remove(colName))
+                    return true;
+
+                // Once a group matches it is removed, so a second column with a name from the same
+                // group is not claimed.
+                var alias = openGroups.FirstOrDefault(a => a.Contains(colName));
+                return alias != null && openGroups.Remove(alias);
+            }
+
+            /// <summary>
+            /// Throws when a required name or a whole alias group was not claimed by any column.
+            /// </summary>
+            public void ThrowIfMissing()
+            {
+                if (!openNames.Any() && !openGroups.Any())
+                    return;
+
+                var missing = requiredColumns
+                    .Where(rc => openNames.Any(c => c.Equals(rc, StringComparison.InvariantCultureIgnoreCase)))
+                    .Concat(openGroups.Select(a => string.Join(" or ", a)));
+                var found = foundColumns.Any() ? string.Join(", ", foundColumns) : "none";
+                throw new ProviderException("File format is incorrect, missing columns: "
+                                            + string.Join(", ", missing)
+                                            + "; columns in the file: " + found);
+            }
+        }
     }
 }
